The restart prompt appears after settings have changed, but it never says which ones. An administrator who has worked through a large properties dialog has to decide between restarting now, later or not at all from memory.

Code that opens the prompt should be able to hand over the display names of the changed settings when creating it. They should appear under the message, one per line, with empty names ignored. At most ten are shown, and a final "..." marks any left out. Opening the prompt without names must look and behave exactly as today.

The dialog has a single constructor, which takes no arguments, builds the controls and then maps the translated texts onto them. Nothing in it accepts information about what triggered the prompt. The header comment describes it as shown after settings change, yet the caller can only read a choice back through RestartOption; it cannot pass in the reason for the question. That is the gap: the person answering is asked to weigh a server restart against changes the prompt does not name.

I want the names to arrive through a second constructor that chains to the existing one. A settable property would also work, but it would raise the question of what happens when it is assigned twice, or while the window is already open, because the layout has to grow to fit the list. A constructor argument is fixed once, before the window is shown. The parameterless constructor stays as it is, so the farm properties dialog, which creates the prompt with no arguments and compares RestartOption with RestartNow, still compiles and gets the same answer.

The list gets its own label, created only when there is something to list, and created after the mapper has run. The mapper probably looks texts up by control name, and I would have to check how it treats a control that has no entry in DialogResources. Building the label afterwards avoids that question altogether. It also means the only new text of ours is "...", which needs no translation. The setting names themselves are the caller's to translate, and the parameter's comment should say so.

For the layout, I place the label where the button row starts now, then move the three buttons and the bottom of the window down by the label's preferred height plus the top margin of the existing message. Everything is taken from the positions the controls hold at that moment, not from fixed coordinates, so it does not depend on what display scaling has already done to them. I read PreferredHeight because it measures the text directly and does not rely on an automatic resize having happened first. Anchoring the buttons to the bottom would be shorter, but it would also change how they move when the plain prompt is resized, and nobody needs that.

Two details of the label matter. Its maximum width is the client width less the left margin on both sides, so a long name wraps and does not run off the window. Mnemonics are switched off, because a setting called "Host & Port" would otherwise lose its ampersand and show an underlined character.

An unbounded list could push the buttons off a small screen, so I cap it at ten names. Ten names are all shown with no marker. Twelve names show the first ten followed by "...", eleven entries in total. Null and empty strings are dropped before the count, so they neither use up a place nor leave blank lines. If nothing remains, the label is never created and the window keeps its usual size.

As an example, take a caller that knows "Port" and "Timeout" were changed. Today it can only call the constructor without arguments, and the user sees the message and the buttons. With the new constructor the two names stand on separate lines between the message and the buttons, and the window is taller by their height plus the margin. Passing an array that holds only an empty string gives the same window as passing nothing.

A test can build the dialog without showing it. It should pin that the parameterless form and a form given only empty names have the same client size and button positions, that two names move all three buttons down by one equal amount, that ten names produce no marker while eleven do, and that RestartOption still starts as Cancel through the new constructor. The click handlers are untouched, so the recorded choice works the same either way. Existing callers will show no names until they are changed to pass them, which is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Modal prompt shown after settings change, offering to restart the server now, later, or not at
  * all. Each button's click handler records its choice in RestartOption. Both restart buttons
- * return DialogResult.OK, so callers must read RestartOption to tell them apart.
+ * return DialogResult.OK, so callers must read RestartOption to tell them apart. Callers that know
+ * which settings changed can pass their names to have them listed under the message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,9 @@
 		private Button btnCancel;
 		private Button btnRestartLater;
 		private Button btnRestartNow;
+		private Label lblChangedSettings;
+
+		private const int MaxListedSettings = 10;
 
 		public RestartServer()
 		{
@@ -40,6 +45,25 @@
 				var mapper = new ResourceMapper(rm);
 				mapper.MapResources(this);
 			}
+		}
+
+		/// <summary>
+		/// Lists the changed settings under the message, one per line. Null and empty names are
+		/// skipped; if none remain, the prompt looks the same as without a list.
+		/// </summary>
+		/// <param name="changedSettings">Display names, already translated by the caller.</param>
+		public RestartServer(IEnumerable<string> changedSettings)
+			: this()
+		{
+			var names = new List<string>();
+			foreach (string name in changedSettings)
+			{
+				if (!string.IsNullOrEmpty(name))
+					names.Add(name);
+			}
+
+			if (names.Count > 0)
+				ShowChangedSettings(names);
 		}
 
 		/// <summary>
@@ -61,6 +85,32 @@
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			this.RestartOption = RestartOptions.Cancel;
+		}
+
+		// The label is created here, after the texts are mapped, because it has no DialogResources
+		// entry. It takes the place of the button row, which moves down to make room.
+		private void ShowChangedSettings(List<string> names)
+		{
+			if (names.Count > MaxListedSettings)
+			{
+				names.RemoveRange(MaxListedSettings, names.Count - MaxListedSettings);
+				names.Add("...");
+			}
+
+			this.lblChangedSettings = new Label();
+			this.lblChangedSettings.AutoSize = true;
+			this.lblChangedSettings.Location = new Point(this.lblRestartServer.Left, this.btnCancel.Top);
+			this.lblChangedSettings.MaximumSize = new Size(this.ClientSize.Width - 2 * this.lblRestartServer.Left, 0);
+			this.lblChangedSettings.Name = "lblChangedSettings";
+			this.lblChangedSettings.UseMnemonic = false;
+			this.lblChangedSettings.Text = string.Join(Environment.NewLine, names.ToArray());
+			this.Controls.Add(this.lblChangedSettings);
+
+			int offset = this.lblChangedSettings.PreferredHeight + this.lblRestartServer.Top;
+			this.btnCancel.Top += offset;
+			this.btnRestartLater.Top += offset;
+			this.btnRestartNow.Top += offset;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + offset);
 		}
 
 		protected override void Dispose(bool disposing)
